The stage screen always opens scrolled to the top, so a player who has finished the early stages has to scroll down to find where they left off on every visit and every resume. The screen should open showing the first unlocked stage that is not yet complete.

Today LoadStageButtons builds one button per row of the STAGE query and then sets the scroll bar's value to 0 unconditionally. The enabled branch already knows each stage's progress: it compares stageNumberOfSolvedLevels with stageNumberOfLevels and sets Solved to false when the stage is unfinished. That is the information needed to pick a better starting position. It is just never used for scrolling.

I want to record the position of the first unlocked stage that reaches the Solved=false path, and count the rows as the loop reads them. After the loop, the scroll value becomes that position divided by (count - 1). This maps the first stage to 0 and the last stage to 1. I keep the existing UIScrollBar call and only change the value passed to it. I am not adding a separate scroll routine, so the reset still happens in the same place, right after Reposition. Scanning for the first unfinished stage inside the existing loop avoids a second query. Locked stages are never chosen, because they only take the disabled branch.

Edge cases. If every unlocked stage is complete, no index is recorded. If the first unfinished stage is stage index 0, or there is a single stage, the value stays 0. Both cases match the current behaviour. With zero rows, the count is 0 and the division is skipped, so nothing divides by zero. The mapping assumes the grid lays stages out roughly one per row along the scroll direction. If the grid probably uses several columns, the position is approximate but still lands near the right stage. Because OnApplicationPause re-runs OnEnable, the view is also re-positioned on resume, which is what we want. A test should check three things: the value is 0 when stage 1 is unfinished, the value is 0 when all unlocked stages are done, and the value is a proportional fraction otherwise.

Example: five stages where stages at index 0 and 1 are complete and the stage at index 2 is at 3/8. Today the value is 0. With the new lines the value is 2/4 = 0.5. With only two stages and the second one unfinished, the value becomes 1/1 = 1, which shows the bottom stage.

@@ -90,7 +90,11 @@
 
 		GameObject GridGO = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview/Grid");
 
+		// Used to open the screen on the first unlocked stage that is not yet complete.
+		int stageCount=0;
+		int firstUnfinishedStageIndex=-1;
 		while(sqliteDataReader.Read()) {
+			int stageIndex=stageCount++;
 			int LevelsToUnlock=int.Parse(sqliteDataReader["levels_to_unlock"].ToString());
 			int StageId=int.Parse(sqliteDataReader["stage"].ToString());
 
@@ -118,6 +122,9 @@
 				}
 				else {
 					ClonedGO.GetComponent<MyStageButtonManager>().Solved=false; //do not show the green tick that appears behind the play button
+					if(firstUnfinishedStageIndex<0) {
+						firstUnfinishedStageIndex=stageIndex;
+					}
 				}
 			}
 			else {
@@ -136,7 +143,12 @@
 		GridGO.GetComponent<UIGrid>().Reposition();
 
 		GameObject UIScrollViewGO=GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview");
-		UIScrollViewGO.GetComponent<UIScrollBar>().value=0;
+		// Scroll to the first unfinished unlocked stage; stay at the top when there is none.
+		float scrollValue=0;
+		if(firstUnfinishedStageIndex>0 && stageCount>1) {
+			scrollValue=(float)firstUnfinishedStageIndex/(stageCount-1);
+		}
+		UIScrollViewGO.GetComponent<UIScrollBar>().value=scrollValue;
 		sqliteDataReader.Close();
 		myDatabaseManagerQuestion.CloseSqlConnection();
 	}
